Once an account is locked after too many failed logins, AuthLoginServices rejects it every time and tells the user to contact the Administrator, yet the service offers no way to lift the lockout it enforces. Please add a public UnlockAccountAsync that takes a username and returns a success flag with a user-facing message. A successful unlock must give the user the full number of attempts again. Unknown usernames, blank input, accounts that are not locked and internal errors should each come back as a failed result with a clear message. Login results and messages must stay as they are.

The login path refuses a locked account as soon as it sees IsLockedOut set, before any password is looked at, and the reply sends the user to the Administrator. The comment in that branch says the method never clears the flag, so the account stays shut until something else resets it. The service that applies the lockout policy therefore has no counterpart for ending a lockout. An administrator screen may well touch the flag by itself somewhere, which still has to be checked, but the rule for what an unlock means belongs next to the rule for what a lock means.

That rule is less obvious than it looks, because a lockout is made of two values: the flag and the failed-login counter. The file's summary says the account locks when the counter reaches the policy limit, and that a correct password resets the counter. Anyone who clears only the flag leaves the counter at the limit. The user can then log in with the right password, but a single typo puts the counter past the limit and the account probably locks again at once. UnlockAccountAsync clears both values and saves them together.

Take the fallback limit of 5 and a user stored as "admin" with the flag set and a count of 5. Today, LoginAsync for "admin" returns false with the message that the account has been locked, whatever password is sent, and the service has nothing to call that changes this. With the new method, UnlockAccountAsync("ADMIN") finds the same row, sets the flag to false and the count to 0, and returns true with "Kunci akun berhasil dibuka." The next LoginAsync gets past the lock check, and the user has all five attempts available rather than none.

That example depends on both methods agreeing about which row a username means. The current lookup lowers both sides inside the query, and an unlock that compared names differently could report an account as unknown although login finds it. I don't want a second copy of that expression, so I move it into a private FindUserAsync that takes the open context and the username. LoginAsync passes model.Username to it and gets the same query as before, so its behaviour does not change.

I considered letting the lockout expire after some time inside LoginAsync. That would need a stored time of locking, and so probably a new column, and it would change what a locked user experiences today. The present message promises that the Administrator resolves it, so an explicit operation fits better. I also leave LoginAsync's signature and its three-part tuple alone, since the login component injects this service and has to keep compiling. The new method returns only a flag and a message, because an unlock has no reason to hand out the user entity.

For an account that isn't locked, I return false and write nothing. Reporting success there would hide a mistyped username that happens to belong to somebody else, and silently resetting a partial count is a different operation from unlocking. Blank input is refused before a context is opened. An unknown username gets the same wording about not being registered that an administrator would expect. Exceptions are logged and turned into a failed result that carries the exception message, as the login path already does.

An inactive account can also be locked. Unlocking leaves IsActive alone, so such a user remains inactive afterwards, which is right because the two states are separate decisions. The method does not know who is calling it, and nothing in this service deals with roles, so I state in its comment that the caller must offer it to administrators only. The comment in the locked branch and the file summary both need to mention the new method.

Tests should pin down that unlocking a locked user clears the flag and brings the count to 0 in the stored row, and that a different letter case finds the same user. They should also check that an unlocked user with a count of 2 gets a failed result and still has 2 afterwards, and that blank and unknown usernames fail with their own messages. One more should confirm that a locked account is still refused by LoginAsync until the unlock has happened.

@@ -5,7 +5,8 @@
  * refuses inactive or already locked accounts before it verifies the BCrypt hash. A wrong password
  * increments the user's counter and locks the account when the counter reaches the policy limit; a
  * correct one resets the counter. Every outcome, exceptions included, comes back as a tuple with a
- * user-facing message, and the user entity is returned only on success.
+ * user-facing message, and LoginAsync returns the user entity only on success. UnlockAccountAsync
+ * lifts a lockout by clearing the flag and the counter together.
  */
 using CreditLife.Common;
 using CreditLife.Data;
@@ -49,9 +50,7 @@
                 // 2. Buka koneksi Context dari Factory secara asinkron
                 await using var context = await _dbContextFactory.CreateDbContextAsync();
 
-                // Both sides are lowered, so "ADMIN" and "admin" find the same row. The comparison
-                // is translated into the database query.
-                var appUser = await context.Users.FirstOrDefaultAsync(u => u.UserId.ToLower() == model.Username.ToLower());
+                var appUser = await FindUserAsync(context, model.Username);
                 // When no active policy row exists, a default-constructed PasswordConfigModels
                 // supplies the limits, so the lockout threshold falls back to 5.
                 var passwordConfig = await context.passwordConfigModels.FirstOrDefaultAsync(pc => pc.IsActive) ?? new PasswordConfigModels();
@@ -74,7 +73,8 @@
                 if (appUser.IsLockedOut)
                 {
                     // This method never clears IsLockedOut, so a locked account is rejected here
-                    // without its password being checked until something else resets the flag.
+                    // without its password being checked until UnlockAccountAsync or something else
+                    // resets the flag.
                     _logger.LogWarning("Percobaan login ditolak: Akun '{Username}' sedang dalam status TERKUNCI akibat percobaan gagal sebelumnya.", model.Username);
                     return (false, "Akun Anda telah dikunci karena terlalu banyak percobaan gagal. Silakan hubungi Administrator.", null);
                 }
@@ -138,5 +138,52 @@
                 return (false, $"Terjadi eror internal pada sistem autentikasi: {ex.Message}", null);
             }
         }
+
+        // Lifts a lockout set by LoginAsync. Nothing here checks who is asking, so the caller must
+        // offer this to administrators only.
+        public async Task<(bool Success, string Message)> UnlockAccountAsync(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return (false, "Username wajib diisi.");
+            }
+
+            try
+            {
+                await using var context = await _dbContextFactory.CreateDbContextAsync();
+
+                var appUser = await FindUserAsync(context, username);
+                if (appUser == null)
+                {
+                    return (false, "Username / User ID tidak terdaftar.");
+                }
+
+                if (!appUser.IsLockedOut)
+                {
+                    return (false, "Akun tidak sedang terkunci.");
+                }
+
+                // With only the flag cleared, the counter would still be at the limit and the next
+                // wrong password would lock the account again.
+                appUser.IsLockedOut = false;
+                appUser.FailedLoginAttempts = 0;
+                await context.SaveChangesAsync();
+
+                _logger.LogInformation("Kunci akun '{Username}' telah dibuka.", username);
+                return (true, "Kunci akun berhasil dibuka.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Terjadi eror internal saat membuka kunci akun: {Message}", ex.Message);
+                return (false, $"Terjadi eror internal saat membuka kunci akun: {ex.Message}");
+            }
+        }
+
+        // Both sides are lowered, so "ADMIN" and "admin" find the same row. The comparison is
+        // translated into the database query.
+        private static Task<UserModels?> FindUserAsync(AppDbContext context, string username)
+        {
+            return context.Users.FirstOrDefaultAsync(u => u.UserId.ToLower() == username.ToLower());
+        }
     }
 }
